The bit check in SplitCondition only works when both the row field and the given value are int. A byte, short or long field is compared whole, so a row with the wanted bit set is silently rejected if other bits are set too. An int field checked against a byte or long value throws during the split.

Bit checks should work for integer fields and values of any width, on either row, without sign bits causing false matches. If the given value is not an integer, fall back to plain comparison, even for int fields, which throw today. Checks that don't ask for bits must keep their strict type matching.

The checkBit argument promises that the comparison is performed on the masked value. In practice that promise holds for one type only. Both masking getters, the one for the main row and the one for the dependent row, test whether the field value is an int, and only then AND it with m_userValue. Anything else passes through untouched and reaches the final Equals as it was read.

That produces two different failures. If the field is a byte, short or long, no masking happens, so the check quietly turns into whole-value equality. If the field is an int but the given value is some other integer type, the unboxing cast (int)m_userValue throws an InvalidCastException, and it does so while rows are being matched, well away from the place where the condition was built.

Byte values are not exotic in this code. Other conditions in the program compare field 1 with values such as (byte) 50 or (byte) 100, so rows evidently carry fields narrower than int. Whether any bit check already targets such a field still has to be checked, but the constructor accepts one without complaint and then gives a misleading answer.

Some values make this concrete. With an int field of 6 and an int value of 4, today's masking gives 4, 4 equals 4, and the condition is true. With a byte field of 6 and a byte value of 4, the field stays 6, 6 does not equal 4, and the condition is false although the bit is set. With an int field of 6 and a byte value of 4, the cast throws. In the new form all three reduce to 6 & 4 on a common type, compared with 4, and all three are true.

The smallest remedy would be more type tests inside each getter, one per field type. I don't want that, because the field type and the value type vary independently, and the two getters would each need every combination. It is simpler to bring both operands to one representation first. A ulong holds the bits of every integer type, so one conversion helper, one AND and one comparison type are enough.

Widening has a trap, which is sign extension. If I went through long, a short of -32768 would become a number with all the upper bits set. Checked against an int mask of int.MinValue, it would appear to contain bit 31, a bit a short doesn't have. So each signed type is first cast to the unsigned type of its own width and only then widened. That short becomes 0x8000, which matches an int mask of 32768 and does not match int.MinValue. The conversions sit in an unchecked block so that negative values behave the same whatever the project's overflow setting is.

The mask itself only needs converting once, when the condition is built. The constructor does that and remembers through a local whether it succeeded, and that local, not checkBit directly, selects the delegates. The existing arrangement of picking a getter for each side up front suits this well, and evaluating a row does not have to look at the type of the given value again.

The fixed side needs attention too. Equals on boxed objects compares types, so a masked ulong would never equal the original boxed int. When masking is in force, the fixed slot therefore has to return the converted mask, not m_userValue. That is why a second getter for the fixed value appears alongside the masked field getters. If only the field side changed, even the int case that works today would break.

Next is a given value that isn't an integer, such as a string passed with checkBit set. Today it works as ordinary equality against a string field and throws against an int field. Rejecting it in the constructor would be stricter, but it would break a combination that currently gives a sensible answer. I prefer to let it fall back to plain comparison throughout. The visible difference is that an int field with a string value now yields false where it used to throw, and a null value takes the same path.

The opposite case, an integer mask against a field that isn't an integer, keeps its result. A string or a DBNull comes back from the masking step unchanged and doesn't equal a boxed ulong, just as it didn't equal a boxed int. A char or bool is likewise not treated as a set of bits, because its type code is not one of the integer ones.

A mask of zero deserves a mention. For an int field it already succeeds for every value, because anything ANDed with 0 is 0. The same now holds for the other widths, so a byte field of 5 with a mask of 0 goes from false to true. That follows from the definition of the check, and treating it differently per width would be odd. An enum given as the value also works, since its type code is that of its underlying integer and it unboxes to that type.

I am deliberately not loosening the comparison in IsTrue itself. It would be tempting to make every integer comparison ignore width, but that would also change conditions that relate two columns or compare a field with a fixed value without checkBit. Pairs that never match today because their types differ would start to match, and the split could join different rows. The comment there does need correcting, though, because its statement that an int field never matches a long or short value is no longer true of bit checks.

SplitExclusiveCondition negates the base result, so any bit check made through it shifts in the opposite direction: a byte field of 6 with a byte value of 4 is accepted by the exclusive form today and will be refused. That is the right reading of "this bit is not set", and it needs nothing beyond the corrected base behaviour.

Tests should pin the int pair of 6 and 4 as true and 2 and 4 as false, then repeat both with byte, short and long fields and with mixed widths, on the main row and on the dependent row. They should include the short of -32768 against 32768 and against int.MinValue, a zero mask, a DBNull field, and a string value with checkBit set against both a string and an int field. One more case should show that without checkBit an int field of 4 still does not match a byte value of 4.

@@ -16,34 +16,50 @@
         /// <param name="fieldName">The left row field name</param>
         /// <param name="value">The right row field value</param>
         /// <param name="checkLeftRow">If true, left value should be fixed</param>
-        /// <param name="checkBit">If true, checks are performed on the masked value</param>
+        /// <param name="checkBit">
+        /// If true, checks that all bits of the given value are set in the field. The field and the
+        /// value can be integers of different types. A value that is not an integer has no bits to
+        /// check, so it is compared with the field as it is
+        /// </param>
         internal SplitCondition(int fieldName, object value, bool checkLeftRow, bool checkBit)
         {
             // Only the field on the side being checked is set; the other field stays 0 and is
             // never read, because the delegates chosen below do not use it.
             m_userValue = value;
+            // The mask is converted once here; only an integer user value can serve as a mask.
+            bool useMask = checkBit && TryGetBits(value, out m_mask);
             if (checkLeftRow)
             {
                 m_leftField = fieldName;
-                // With checkBit, an int field value is ANDed with the user value before the
-                // comparison. For example, field 6 and user value 4 give 4, so the check passes
-                // when that bit is set.
-                if (checkBit)
+                // With a mask, an integer field value is ANDed with it before the comparison.
+                // For example, field 6 and user value 4 give 4, so the check passes when that
+                // bit is set. Both sides are then ulong, whatever types they came from.
+                if (useMask)
+                {
                     m_getValue1 = GetLeftFieldValueCheckBit;
+                    m_getValue2 = GetMask;
+                }
                 else
+                {
                     m_getValue1 = GetLeftFieldValue;
-                m_getValue2 = GetUserValue;
+                    m_getValue2 = GetUserValue;
+                }
             }
             else
             {
                 m_rightField = fieldName;
                 // The delegate order stays value1 = main-row side and value2 = dependent-row side,
                 // even though the fixed value takes the first slot here.
-                m_getValue1 = GetUserValue;
-                if (checkBit)
+                if (useMask)
+                {
+                    m_getValue1 = GetMask;
                     m_getValue2 = GetRightFieldValueCheckBit;
+                }
                 else
+                {
+                    m_getValue1 = GetUserValue;
                     m_getValue2 = GetRightFieldValue;
+                }
             }
         }
 
@@ -96,7 +112,8 @@
             var value1 = m_getValue1(mainRow, dependRow);
             var value2 = m_getValue2(mainRow, dependRow);
             // Equals on boxed objects also compares types, so an int field never matches a long or
-            // short user value of the same number.
+            // short user value of the same number. Bit checks are the exception: their delegates
+            // bring both sides to ulong first.
             return value1.Equals(value2);
         }
 
@@ -107,28 +124,78 @@
 
         object GetLeftFieldValueCheckBit(Row mainRow, Row dependRow)
         {
-            object value = GetLeftFieldValue(mainRow, dependRow);
-            // Only int values are masked; any other type is compared unmasked, and the user value
-            // must then be an int or the cast throws.
-            if (value is int)
-                value = (int)value & (int)m_userValue;
+            return ApplyMask(GetLeftFieldValue(mainRow, dependRow));
+        }
+
+        object GetRightFieldValue(Row mainRow, Row dependRow) { return OfflineDataReaderHelper.GetValue(dependRow[m_rightField].GetValue()); }
+
+        object GetRightFieldValueCheckBit(Row mainRow, Row dependRow)
+        {
+            return ApplyMask(GetRightFieldValue(mainRow, dependRow));
+        }
+
+        object GetUserValue(Row mainRow, Row dependRow) { return m_userValue; }
+
+        object GetMask(Row mainRow, Row dependRow) { return m_mask; }
+
+        object ApplyMask(object value)
+        {
+            ulong bits;
+            if (TryGetBits(value, out bits))
+                return bits & m_mask;
+            // Not an integer (DBNull, for example): returned as it is, it never equals the mask.
             return value;
         }
 
-        object GetRightFieldValue(Row mainRow, Row dependRow) { return OfflineDataReaderHelper.GetValue(dependRow[m_rightField].GetValue()); }
-
-        object GetRightFieldValueCheckBit(Row mainRow, Row dependRow)
-        {
-            object value = GetRightFieldValue(mainRow, dependRow);
-            if (value is int)
-                value = (int)value & (int)m_userValue;
-            return value;
-        }
-
-        object GetUserValue(Row mainRow, Row dependRow) { return m_userValue; }
+        /// <summary>
+        /// Gets the bits of an integer of any type
+        /// </summary>
+        /// <param name="value">Boxed value</param>
+        /// <param name="bits">Bits of the value, the missing upper bits are 0</param>
+        /// <returns>True, if the value is an integer</returns>
+        static bool TryGetBits(object value, out ulong bits)
+        {
+            // Signed values go through the unsigned type of the same width, so that a negative
+            // number does not get upper bits that its own type does not have.
+            unchecked
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.Byte:
+                        bits = (byte)value;
+                        return true;
+                    case TypeCode.SByte:
+                        bits = (byte)(sbyte)value;
+                        return true;
+                    case TypeCode.Int16:
+                        bits = (ushort)(short)value;
+                        return true;
+                    case TypeCode.UInt16:
+                        bits = (ushort)value;
+                        return true;
+                    case TypeCode.Int32:
+                        bits = (uint)(int)value;
+                        return true;
+                    case TypeCode.UInt32:
+                        bits = (uint)value;
+                        return true;
+                    case TypeCode.Int64:
+                        bits = (ulong)(long)value;
+                        return true;
+                    case TypeCode.UInt64:
+                        bits = (ulong)value;
+                        return true;
+                    default:
+                        bits = 0;
+                        return false;
+                }
+            }
+        }
 
         private readonly int m_leftField;
         private readonly int m_rightField;
         private readonly object m_userValue;
+        // Bits of m_userValue; set and read only for bit checks with an integer user value.
+        private readonly ulong m_mask;
     }
 }
